Every COM-facing member of the custom height map wrapper repeats the same fifteen-odd lines: check whether the call must be marshalled to the STA thread, open an automation-flag scope, test validity, delegate, or throw "Object is invalid.". There are nine copies across the getters and setters. Getters and setters differ slightly in shape, and any future change to this contract has to be made in every copy without missing one. The marshal, flag, check and throw sequence should exist once for reads and once for writes. Each member should state only what it reads or writes. Behaviour seen over COM must not change.

Each explicit IMACustomHeightMap member does the same things in the same order. Length, Width, Table, Type, Texture, ReferencePoint and Name all first ask m_STAInvoker.InvokeRequired. If marshalling is needed, the member wraps a lambda that calls the same explicit member again in an STACallWrapper (or STACallWrapperVoid for setters) and passes it to m_STAInvoker.Call. Otherwise it opens a using (new AutomationFlag(true)) scope, tests IsValid, and either delegates to the ICustomHeightMapInternal or IRoadSurfaceMapInternal view or throws a COMException with "Object is invalid.". The only real difference between members is the single delegated expression in the middle.

The cause of the bulk is structural. C# properties cannot share a body, and each member was written out in full. So the wrapper carries nine copies of one protocol: seven getters and the two setters of Texture and Name. The two setter copies also differ in shape from the getters. They use an if/else instead of an early return, and they need the explicit return after the marshalled call so the assignment does not run a second time on the calling thread. That return is easy to drop by mistake in a new copy, and nothing but review would catch it.

I want the protocol written once for reads and once for writes. Each member then passes only its delegated access. The read helper takes a Func<T>. Off the invoker's thread, it wraps a lambda that calls the helper itself with the same Func into an STACallWrapper<T> and hands it to m_STAInvoker.Call<T>. On the invoker's thread it opens the AutomationFlag scope, checks IsValid, and returns the result of the Func or throws. The write helper takes an Action<T> and the value. Off the thread it passes the value as the wrapper's argument through an STACallWrapperVoid<T> that calls the helper again, then returns. On the thread it runs the same flag scope and check and invokes the Action. Both need only System, which is already imported, for Func and Action.

I chose the helper to re-invoke itself rather than the explicit property. The property's body is now just a call to the helper, so re-entering the helper on the STA thread is the same step one level lower. The helper re-tests InvokeRequired, finds it false, and runs the checked path. Routing back through the property would add nothing and would tie the helper to the member that called it.

I also considered pushing the validity check into the ICustomHeightMapInternal members. The comment on Length in that region says plainly that the internal level has no thread or validity check, and that the IMACustomHeightMap members add both. Other internal code probably relies on that, because the sibling wrappers for junction and road height maps build on the same internal interfaces. Moving the check inward would change what internal callers see, so the checking stays at the COM level.

Order and scope must be preserved exactly. In today's Table getter, the cast to IMATable happens inside the flag scope and only after IsValid passes. Putting the cast inside the lambda given to the read helper keeps it there. The same holds for ReferencePoint's cast to IMAReferencePoint and for the IRoadSurfaceMapInternal view used by Name and ReferencePoint. Each lambda uses the same view as today, so Name still goes through IRoadSurfaceMapInternal and Texture through ICustomHeightMapInternal.

Exceptions must keep their paths. An ArgumentOutOfRangeException from the internal Texture setter, for an integer cast outside the four named values, is thrown from inside the Action. That is still inside the flag scope, and the using block disposes the flag on the way out, as it does now. The invalid case still throws COMException("Object is invalid.") from inside the scope. The message text does not change, so COM clients that match on it see the same string.

Here is a concrete read. A client on another thread reads Length on a valid wrapper whose map has Length 100. Today the getter sees InvokeRequired true and calls m_STAInvoker.Call<double> with a wrapper around ((IMACustomHeightMap)this).Length. On the STA thread that getter sees InvokeRequired false, opens the flag, passes IsValid and returns 100. With the helper, the getter calls the read helper with a Func returning the internal Length. The helper sees InvokeRequired true and calls Call<double> with a wrapper around itself. On the STA thread it opens the flag, passes IsValid, runs the Func and returns 100. The client gets 100 either way, and the map is touched only on the invoker's thread in both.

Now a write on an invalidated wrapper. DisableElement has run, and a client on the STA thread sets Name to "North". Today the setter skips marshalling, opens the flag, fails IsValid and throws COMException "Object is invalid." without touching the map. With the helper, the setter passes an Action assigning through IRoadSurfaceMapInternal plus the value "North". The helper skips marshalling, opens the flag, fails IsValid, takes the else branch and throws the same exception. The Action never runs.

Type has a constant internal value, but its summary promises that the validity check still runs. Routing it through the read helper keeps that promise, since the helper checks IsValid before invoking the Func. Width's summary only says it follows the same steps as Length with the value taken from Width, and that stays true.

Several comments have to follow the code. The class summary says the member re-invokes itself through the invoker; now the helper does. I reword that sentence and name the two helpers so the description stays accurate. The summary on Length says the getter calls itself again through m_STAInvoker, which is no longer literally so. The comments about the flag scope covering the exception path, the COMException not touching the map, and the value travelling as the wrapper's argument move into the helpers with the code they describe. The Table and ReferencePoint comments about which view is read stay next to their lambdas.

The helpers are private and non-virtual. The explicit member names and the public ICustomHeightMapInternal members keep their names and signatures, so construction through new CustomHeightMapAutomation(heightMap) elsewhere in the program keeps working. The protected DisableElement is untouched. I give the generic type argument explicitly at each call, matching how the file already writes Call<double> and Call<string>. That also keeps inference from choosing a different T, for example in the Table lambda where the cast fixes the type.

Tests should pin down the invariants that matter. Every explicit member, Type included, should throw COMException with "Object is invalid." once DisableElement has run. A set of Texture or Name from a non-STA thread should apply the value exactly once; a counting fake or a map whose TextureType setter records calls would show this. Table should return the same instance on repeated reads. A read of Texture from a map holding an unnamed texture should still report Grass.

One more check needs care. The lambda passed to STACallWrapperVoid<T> calls a void method where the old lambda was an assignment expression. Both convert to a void-returning delegate, so m_STAInvoker.Call<T> with the wrapper and the value should behave as it does for the current string and HeightTextureTypeInternal calls. That Call is probably a single generic method, since the file already uses it with two different type arguments.

@@ -13,10 +13,11 @@
     /// <summary>
     /// Exposes a road generator height map to COM clients through IMACustomHeightMap and keeps a
     /// HeightTableAutomation wrapper for the same map. Each explicit interface member follows the
-    /// same steps. If m_STAInvoker reports that marshalling is needed, the member re-invokes itself
-    /// through the invoker and returns that result. Otherwise, inside an AutomationFlag(true)
-    /// scope, it checks IsValid and delegates to a public ICustomHeightMapInternal member, or to
-    /// IRoadSurfaceMapInternal for Name and ReferencePoint. When the wrapper is invalid it throws a
+    /// same steps, carried out once by ReadChecked for reads and WriteChecked for writes. If
+    /// m_STAInvoker reports that marshalling is needed, the helper re-invokes itself through the
+    /// invoker and returns that result. Otherwise, inside an AutomationFlag(true) scope, it checks
+    /// IsValid and runs the member's delegated access to a public ICustomHeightMapInternal member,
+    /// or to IRoadSurfaceMapInternal for Name and ReferencePoint. When the wrapper is invalid it throws a
     /// COMException instead. The public members read and write the wrapped map obtained by casting
     /// MapToWrap. DisableElement passes invalidation on to the table wrapper.
     /// </summary>
@@ -41,30 +42,14 @@
         #region IMACustomHeightMap Members
 
         /// <summary>
-        /// Off the STA thread the getter calls itself again through m_STAInvoker, so the validity
-        /// check and the read below only run on the invoker's thread.
+        /// The read goes through ReadChecked, which marshals it to the invoker's thread when needed,
+        /// so the validity check and the delegated read only run on the invoker's thread.
         /// </summary>
         double IMACustomHeightMap.Length 
         {
             get 
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker.Call<double>(
-                        new STAInvoker.STACallWrapper<double>(() => ((IMACustomHeightMap)this).Length));
-                }
-                // The AutomationFlag scope covers both the validity check and the delegated read,
-                // and it is disposed on the exception path too.
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((ICustomHeightMapInternal)this).Length;
-                    }
-                    // An invalidated wrapper reports failure to COM as a COMException and does not
-                    // touch the map.
-                    throw new COMException("Object is invalid.");
-                }
+                return this.ReadChecked<double>(() => ((ICustomHeightMapInternal)this).Length);
             }
         }
 
@@ -76,19 +61,7 @@
         {
             get 
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker.Call<double>(
-                        new STAInvoker.STACallWrapper<double>(() => ((IMACustomHeightMap)this).Width));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((ICustomHeightMapInternal)this).Width;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return this.ReadChecked<double>(() => ((ICustomHeightMapInternal)this).Width);
             }
         }
 
@@ -96,21 +69,9 @@
         {
             get 
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker.Call<IMATable>(
-                        new STAInvoker.STACallWrapper<IMATable>(() => ((IMACustomHeightMap)this).Table));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        // Returns the table wrapper created in the constructor, viewed as
-                        // IMATable, so repeated reads give the same object.
-                        return (IMATable)((ICustomHeightMapInternal)this).Table;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Returns the table wrapper created in the constructor, viewed as IMATable, so
+                // repeated reads give the same object.
+                return this.ReadChecked<IMATable>(() => (IMATable)((ICustomHeightMapInternal)this).Table);
             }
         }
 
@@ -122,126 +83,102 @@
         {
             get 
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker.Call<HeightBasedSurfaceTypes>(
-                        new STAInvoker.STACallWrapper<HeightBasedSurfaceTypes>(() => ((IMACustomHeightMap)this).Type));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((ICustomHeightMapInternal)this).Type;
-                    }
+                return this.ReadChecked<HeightBasedSurfaceTypes>(() => ((ICustomHeightMapInternal)this).Type);
+            }
+        }
+
+        HeightTextureTypeInternal IMACustomHeightMap.Texture 
+        {
+            get 
+            {
+                return this.ReadChecked<HeightTextureTypeInternal>(() => ((ICustomHeightMapInternal)this).Texture);
+            }
+            set 
+            {
+                this.WriteChecked<HeightTextureTypeInternal>(v => ((ICustomHeightMapInternal)this).Texture = v, value);
+            }
+        }
+
+        IMAReferencePoint IMACustomHeightMap.ReferencePoint 
+        {
+            get 
+            {
+                // Read through the IRoadSurfaceMapInternal view rather than
+                // ICustomHeightMapInternal, then cast for COM to IMAReferencePoint.
+                return this.ReadChecked<IMAReferencePoint>(() => (IMAReferencePoint)((IRoadSurfaceMapInternal)this).ReferencePoint);
+            }
+        }
+
+        String IMACustomHeightMap.Name 
+        {
+            get 
+            {
+                // Name is read and written through IRoadSurfaceMapInternal, the same view
+                // used for ReferencePoint.
+                return this.ReadChecked<string>(() => ((IRoadSurfaceMapInternal)this).Name);
+            }
+            set 
+            {
+                this.WriteChecked<string>(v => ((IRoadSurfaceMapInternal)this).Name = v, value);
+            }
+        }
+
+        #endregion
+
+        #region Checked Invocation
+
+        /// <summary>
+        /// Runs a read for an IMACustomHeightMap member. If m_STAInvoker reports that marshalling is
+        /// needed, the helper re-invokes itself through the invoker and returns that result.
+        /// </summary>
+        /// <param name="read">The delegated read, run only on the invoker's thread and only while the wrapper is valid.</param>
+        private T ReadChecked<T>(Func<T> read)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                return this.m_STAInvoker.Call<T>(
+                    new STAInvoker.STACallWrapper<T>(() => this.ReadChecked<T>(read)));
+            }
+            // The AutomationFlag scope covers both the validity check and the delegated read,
+            // and it is disposed on the exception path too.
+            using (new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                {
+                    return read();
+                }
+                // An invalidated wrapper reports failure to COM as a COMException and does not
+                // touch the map.
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Runs a write for an IMACustomHeightMap member, with the same marshal, flag and validity
+        /// steps as ReadChecked.
+        /// </summary>
+        /// <param name="write">The delegated write, run only on the invoker's thread and only while the wrapper is valid.</param>
+        /// <param name="value">The value to write.</param>
+        private void WriteChecked<T>(Action<T> write, T value)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // The value travels as the wrapper's argument, and the return right after
+                // keeps the assignment from running a second time on the calling thread.
+                this.m_STAInvoker.Call<T>(
+                    new STAInvoker.STACallWrapperVoid<T>(v => this.WriteChecked<T>(write, v)),
+                    value);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                {
+                    write(value);
+                }
+                else
+                {
                     throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        HeightTextureTypeInternal IMACustomHeightMap.Texture 
-        {
-            get 
-            {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker.Call<HeightTextureTypeInternal>(
-                        new STAInvoker.STACallWrapper<HeightTextureTypeInternal>(() => ((IMACustomHeightMap)this).Texture));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((ICustomHeightMapInternal)this).Texture;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set 
-            {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    // The value travels as the wrapper's argument, and the return right after
-                    // keeps the assignment from running a second time on the calling thread.
-                    this.m_STAInvoker.Call<HeightTextureTypeInternal>(
-                        new STAInvoker.STACallWrapperVoid<HeightTextureTypeInternal>(v => ((IMACustomHeightMap)this).Texture = v),
-                        value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        ((ICustomHeightMapInternal)this).Texture = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
-        }
-
-        IMAReferencePoint IMACustomHeightMap.ReferencePoint 
-        {
-            get 
-            {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker.Call<IMAReferencePoint>(
-                        new STAInvoker.STACallWrapper<IMAReferencePoint>(() => ((IMACustomHeightMap)this).ReferencePoint));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        // Read through the IRoadSurfaceMapInternal view rather than
-                        // ICustomHeightMapInternal, then cast for COM to IMAReferencePoint.
-                        return (IMAReferencePoint)((IRoadSurfaceMapInternal)this).ReferencePoint;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        String IMACustomHeightMap.Name 
-        {
-            get 
-            {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    return this.m_STAInvoker.Call<string>(
-                        new STAInvoker.STACallWrapper<string>(() => ((IMACustomHeightMap)this).Name));
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        // Name is read and written through IRoadSurfaceMapInternal, the same view
-                        // used for ReferencePoint.
-                        return ((IRoadSurfaceMapInternal)this).Name;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-            set 
-            {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    this.m_STAInvoker.Call<string>(
-                        new STAInvoker.STACallWrapperVoid<string>(v => ((IMACustomHeightMap)this).Name = v),
-                        value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        ((IRoadSurfaceMapInternal)this).Name = value;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
                 }
             }
         }
